The job that updates the state of past teleconsultations picks all its rows once at the start and then works through them one by one. On a long run, a teleconsultation can reach state 3 or 4, or be moved to a later date, before its turn comes, and it still gets an update command based on what was true at the start. We want each teleconsultation to be updated only if it still qualifies when its turn comes. One that no longer does should be left alone, with an informational log entry, and the run should carry on.

The job runs a single query that returns the keys from ViewTeleconsultation whose Date is at least one day behind the database server's clock and whose PkTeleconsultationState is neither 3 nor 4. ToList fixes that list before any command goes out, and the loop then sends one UpdateTeleconsultationStateCommand per key, awaiting each in turn. Nothing in the loop looks at the row again. The further down the list a key sits, the older the information behind its command is, and the age grows with the number of rows and the time each command takes.

Take a run that selects 10, 11 and 12, where somebody puts 12 into state 4 while 10 is being handled. Under the present lines the loop sends three commands, and the one for 12 targets a row that the job's own condition would now reject. With the check in place, 10 and 11 get their commands, the check for 12 counts zero matching rows, and 12 is passed over with an information entry. Likewise, if 11 is given a date of tomorrow while 10 is in progress, it gets a command today and would get none afterwards, because the date condition no longer holds. The command handler may have a guard of its own, which still has to be checked, but the selection rule belongs to this job and the job should hold to it up to the point of sending.

The natural place for the check is directly before mediator.Send, inside the loop. I considered dropping ToList and reading rows as they come, but that would keep a reader open on the connection while commands run, and it still would not promise a fresh view of each row. Selecting one due row at a time until none remain is worse: a teleconsultation whose update keeps reporting an error would stay due and be picked forever. Keeping the upfront list gives the loop a fixed end, and the check can only take rows out of it, never add any.

The two queries have to agree on what due means. If I wrote the condition twice, somebody could later change the excluded states in one and forget the other. So the FROM and WHERE part moves into one constant that both queries build on: the selection puts SELECT Pk in front of it, and the check puts SELECT COUNT(*) in front and narrows it to one key through a Dapper parameter. The selection text that reaches the server stays the same. The note about GETDATE() describes the condition, so it moves along with it, while the remark about ToList stays beside the list.

Some edge cases follow from sharing the condition. GETDATE() is evaluated afresh in each check, but time only moves the cutoff forward, so an unchanged row that was due at selection is still due later. A row that has disappeared from the view counts zero and is passed over too. I compare the count with greater than zero rather than equal to one, so the check does not depend on the view returning each key only once. A row with a null state is not selected by NOT IN today, and the check treats it the same way.

There are costs and limits. Each teleconsultation now takes one extra small query on the same connection, which seems acceptable for a background job that already awaits a command per row. If that query throws, the exception leaves Execute, just as one thrown by mediator.Send does now. A short gap remains between the check and the handling of the command, so this narrows the window rather than closing it; closing it fully would be up to the handler. The warning for a response with HasError is unaffected.

A test should pin down that a row changed to state 3 or 4 during the run gets no command, that a row re-dated past the cutoff gets none either, and that the rows after a passed-over one are still processed. It should also confirm that with nothing changing, every selected key gets exactly the command it gets now. Since Execute creates its own SqlConnection, this probably has to be an integration test against a database, with a mediator double that alters a later row when the first command arrives. The header comment says a command is sent for each selected row, so it needs to describe the check as well.

@@ -1,7 +1,8 @@
 /*
  * Finds rows in ViewTeleconsultation dated at least one day before the database server's current
- * time whose state key is not 3 or 4. For each one it sends an UpdateTeleconsultationStateCommand
- * through MediatR with the default insert user and the job execution id. A response that reports
+ * time whose state key is not 3 or 4. Each one is checked against the same condition again when its
+ * turn comes; if it still matches, an UpdateTeleconsultationStateCommand is sent through MediatR with
+ * the default insert user and the job execution id, otherwise it is skipped. A response that reports
  * an error is logged as a warning and the loop continues.
  */
 using System;
@@ -22,6 +23,14 @@
     [Job(Code = "TeleconsultationStateCheckJob")]
     public class TeleconsultationStatecheckJob : RecurrentJobBase
     {
+        // Shared by the initial selection and the check before each command, so both agree on
+        // which rows are due. The cutoff uses GETDATE() on the database server: with the server
+        // clock at 12:00, rows dated 12:00 the previous day or earlier match.
+        private const string DueTeleconsultationsClause = @"
+FROM M1TELECONSULTATION.ViewTeleconsultation
+WHERE Date <= DATEADD(DAY, -1, GETDATE())
+  AND PkTeleconsultationState NOT IN (3, 4)";
+
         private readonly IMediator mediator;
         private readonly ILogger<TeleconsultationStatecheckJob> logger;
         private readonly ConnectionStrings connectionStrings;
@@ -39,16 +48,19 @@
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            // The cutoff uses GETDATE() on the database server: with the server clock at 12:00,
-            // rows dated 12:00 the previous day or earlier are picked. ToList materialises all
-            // keys before any command is sent.
-            var ids = (await connection.QueryAsync<int>(@"SELECT Pk
-FROM M1TELECONSULTATION.ViewTeleconsultation
-WHERE Date <= DATEADD(DAY, -1, GETDATE())
-  AND PkTeleconsultationState NOT IN (3, 4)")).ToList();
+            // ToList materialises all keys before any command is sent.
+            var ids = (await connection.QueryAsync<int>("SELECT Pk" + DueTeleconsultationsClause)).ToList();
 
             foreach (var teleconsultationId in ids)
             {
+                // The row may have changed while earlier teleconsultations were being processed.
+                if (!await IsStillDueAsync(connection, teleconsultationId))
+                {
+                    logger.LogInformation("Teleconsultation {TeleconsultationId} is no longer due for a state update and was skipped",
+                        teleconsultationId);
+                    continue;
+                }
+
                 var response = await mediator.Send(new UpdateTeleconsultationStateCommand(teleconsultationId, constantIdentifiers.DefaultInsertUser, jobExecutionId));
                 if (response.HasError)
                 {
@@ -58,5 +70,13 @@
             }
         }
 
+        private static async Task<bool> IsStillDueAsync(SqlConnection connection, int teleconsultationId)
+        {
+            var matches = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*)" + DueTeleconsultationsClause + " AND Pk = @Pk",
+                new { Pk = teleconsultationId });
+            return matches > 0;
+        }
+
     }
 }
